Every press of Retry or Menu in the pause screen tries to play a full-screen ad before the scene changes. For a player who retries a level again and again, that is an ad on every single attempt. It is tiresome, and a designer has no way to tone it down without editing code. We need a setting in the inspector for how often these two buttons show an ad: every time as today, once every few presses, or never. The default must keep today's behaviour of an ad on every press.

Today `Retry()` and `Menu()` have no logic of their own. Each one goes straight into `ShowRewardedAdRetry()` or `ShowRewardedAdMenu()`. Those methods check `Advertisement.IsReady` for their placement. If an ad is ready they show it, and when it ends the result handler runs. If no ad is ready they call the handler directly with `ShowResult.Failed`. Both handlers treat every result alike: they restore `Time.timeScale` and fade to the target scene. So the only thing between a button press and an ad is whether the ad network has something ready. Nothing in the class limits how often the player sees one.

The wanted option is a frequency. An inspector integer, `adFrequency`, says that an ad is shown on every N-th Retry or Menu action. A value of 1 means every time, which is the current behaviour and the default. A value of 0 or below turns the ads off. This keeps the feature inside the class's own job, which is deciding what happens between the pause buttons and the scene change. The placements, game id and test mode stay as they are.

The counter has to live in a static field, `actionsSinceLastAd`. Retry reloads the active scene through `sceneFader.FadeTo`, so the PauseMenu instance is destroyed and rebuilt on every retry. An instance counter would be back at zero each time, and any frequency above 1 would never be reached. The class already keeps `GameIsInPause` static for the same kind of reason, so a static counter matches its style. Both buttons share one counter. "Ads every third action" is about how much advertising the player sees, not about which button they press.

I split the work in two. A private helper, `CountActionAndCheckAd()`, counts the action and says whether an ad is due. It returns false straight away, without counting, when `adFrequency <= 0`. Otherwise it increments the counter and returns true once the counter is at or above `adFrequency`. The counter is not reset in the helper. It is reset inside the two `ShowRewardedAd...` methods, just before `Advertisement.Show` runs, and only when `IsReady` was true. If an ad was due but none was ready, the counter stays where it is, and the next action tries again instead of quietly losing that ad slot. The `>=` comparison, rather than `==`, matters here: after a miss the counter can pass the frequency and must still count as due.

When no ad is due, `Retry()` calls `HandleShowResultRetry(ShowResult.Finished)` and `Menu()` calls `HandleShowResultMenu(ShowResult.Finished)`. I use the handlers rather than copying their bodies, so the timeScale reset, the fade and the `LoadLv1.LvlToload = 0` reset on the menu path stay in one place. Passing `Finished` instead of `Failed` is a choice for readability only. Both handlers send `Skipped` and `Failed` to the `Finished` case, so the scene change is the same either way.

Here is how the values play out. With `adFrequency = 1`, the first Retry raises the counter from 0 to 1. Since 1 >= 1, `ShowRewardedAdRetry()` runs. If "video" is ready, the counter goes back to 0 and the ad plays. That is exactly what happens today. With `adFrequency = 3`, three Retry presses in a row, each reloading the scene, give counters 1 and 2 with no ad and a direct fade. The third press gives 3, shows the ad and resets to 0. With `adFrequency = 0`, no press ever touches the ad SDK for showing, and the counter stays at 0.

A few edge cases. `ShowRewardedAdMenu()` and `ShowRewardedAdRetry()` stay public. Anything that calls them directly still gets an ad whenever one is ready, as today, and it also resets the shared counter, which is the right outcome because the player just saw an ad. When ads are never ready the counter keeps growing with each action. It would take billions of presses to overflow an int, so I leave it unclamped. `Advertisement.Initialize` in `Start` stays unconditional. Setting the frequency to 0 turns off these ads only and does not tear down the SDK.

Callers stay compatible. The scene builder in the example sets only `uiPause`, `mainCamera` and `sceneFader` by name. A component it creates gets the field initializer value of 1 for `adFrequency` and behaves as before. The menu test calls `Menu()` on a fresh component, and with frequency 1 the counter reaches 1 on that call, so the ad path is taken exactly as now. Scenes already serialized without the new field also fall back to 1. No public name changes.

Comments need mending in a few places. The class summary says an ad is shown before a retry or a return to the menu. That is now true only when the frequency allows it, so I reword it. The notes above `Retry()` and `Menu()` say they play the ad and return, and they should say the ad plays only when it is due. The new field and helper get Italian comments like the rest of the file.

A test should pin down several things. With the default, `Menu()` still triggers the ad path on the first call. With `adFrequency = 3`, only every third call reaches the ad check. With 0, the ad path is never taken, yet the fade still happens. Because the counter is static, such a test has to reset it, or run in a fresh domain, between cases, or one case's presses will leak into the next.

@@ -3,7 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Pause toggle, plus an ad shown before a retry or a return to the menu.
+/// Pause toggle, plus an ad shown before a retry or a return to the menu,
+/// as often as the inspector frequency allows.
 /// </summary>
 public class PauseMenu : MonoBehaviour {
 
@@ -26,6 +27,13 @@
 
     private string gameId = "YOUR_GAME_ID";
     private bool testMode = false;
+
+    //Ogni quante azioni (Retry/Menu) mostrare l'Adv: 1 = sempre, 0 o meno = mai
+    [SerializeField]
+    private int adFrequency = 1;
+
+    //Azioni fatte dall'ultimo Adv mostrato, statico perche Retry ricarica la scena
+    private static int actionsSinceLastAd = 0;
 
     //Scena menu
     public int menuSceneNum = 1; //Assegno partire al primo liv
@@ -64,16 +72,37 @@
         }
     }
 
-    //Play Adv e ritorno a playing
+    //Play Adv (se e il suo turno) e ritorno a playing
     public void Retry()
     {
-        ShowRewardedAdRetry();
+        if (CountActionAndCheckAd())
+        {
+            ShowRewardedAdRetry();
+        }
+        else HandleShowResultRetry(ShowResult.Finished);
     }
 
-    //Play Adv e ritorno a Menu
+    //Play Adv (se e il suo turno) e ritorno a Menu
     public void Menu()
     {
-        ShowRewardedAdMenu();
+        if (CountActionAndCheckAd())
+        {
+            ShowRewardedAdMenu();
+        }
+        else HandleShowResultMenu(ShowResult.Finished);
+    }
+
+    //Conta l'azione e dice se tocca all'Adv
+    private bool CountActionAndCheckAd()
+    {
+        //Adv disattivati
+        if (adFrequency <= 0)
+        {
+            return false;
+        }
+        actionsSinceLastAd++;
+        // >= so that an ad missed because it was not ready is tried again next time.
+        return actionsSinceLastAd >= adFrequency;
     }
 
     //Chiama Toggle per attivare/disattivare pausa
@@ -88,6 +117,8 @@
         // If the ad is not ready the game goes on as after a failed ad.
         if (Advertisement.IsReady("rewardedVideo"))
         {
+            //Adv mostrato, ricomincio a contare
+            actionsSinceLastAd = 0;
             var options = new ShowOptions { resultCallback = HandleShowResultMenu };
             Advertisement.Show("rewardedVideo", options);
         }
@@ -100,6 +131,8 @@
         // Uses the "video" placement, while the menu path uses "rewardedVideo".
         if (Advertisement.IsReady("video"))
         {
+            //Adv mostrato, ricomincio a contare
+            actionsSinceLastAd = 0;
             var options = new ShowOptions { resultCallback = HandleShowResultRetry };
             Advertisement.Show("video", options);
         }
